The challenge selection screen only ever shows the first 12 challenges. Anything further down the list gets no tile, so a player can earn enough points to unlock a later challenge and still have no way to see or start it.

Let players move back and forth through the whole list, 12 at a time, and show where they are in it. When the list runs past 12, the screen should open where the furthest unlocked challenge is, since it is built afresh each time. With 12 or fewer challenges it should look and behave as it does now.

The tile grid is six wide and two high, and the index into Challenges.LChallenges starts at 0 each time the grid is built. The loops stop either when the list runs out or when the twelve cells are full. The comment beside the break already admits the consequence: entries past index 11 never get a tile. Nothing tells the player that more entries exist.

That matters because a tile is the thing a player clicks. The header says an unlocked tile raises SelectEvent with the Challenge object as sender, and Game1 casts that sender and passes it to CreateTrackMenu. A challenge without a tile therefore cannot be picked here, however many points the player has. Adding a thirteenth challenge to the list would quietly produce content that this screen never offers.

The cause is narrow. The grid ties two separate ideas together: how many tiles fit on the screen, and which entry the first tile stands for. The first is a sound layout decision. The second is fixed at 0 only because nothing else was needed while the list was short. If the starting index depends on a page number, the loops, the break and the tile code can stay as they are.

The obvious alternative is to grow the grid with the list, since w_Count and h_Count feed the arithmetic. I don't like it: more cells in the same area shrink every tile and the labels on it, and the problem returns at the next size. Scrolling would suit a long list, but it needs clipping and wheel or drag input, and I have nothing here that shows the GUI library offers either. Pages need only buttons and labels, which this screen already uses.

So w_Count and h_Count become constants of the class, with PageSize as their product, and a Page field holds the 0-based page on screen. They move out of CreateGUI because the page arithmetic needs the same numbers as the loops, and two copies of 6 and 2 would eventually drift apart. The starting index becomes Page * PageSize. It remains an absolute list index, so whatever the tile code derives from Challenge still refers to the right entry.

Take 15 challenges and a player with 20 points, where the entry at index 12 needs 18 and the two after it need 24 and 30. Today the index runs from 0 to 11, the grid is full, and index 12 never appears although 18 is not greater than 20. With pages, the count is (15 + 11) / 12, which is 2 in integer division. Page 1 starts at index 12 and creates tiles for indices 12, 13 and 14, the first open and the other two locked. At index 15 the existing break ends the grid.

The other example is the short list. With 12 challenges the count is (12 + 11) / 12, which is 1, so the page controls return early and add nothing to the GUI. The start page is 0 whichever entries are unlocked, because every index from 0 to 11 divides to 0. The starting index is then 0, exactly as now. An empty list gives a count of 0 and takes the same path, with no tiles and no controls.

The opening page deserves some thought. The header notes that the total is not refreshed and that a new instance is needed to reflect new prizes, so a player coming back from a race probably gets a fresh screen. Always opening on the first page would make someone working on challenge 14 page forward every time. I search from the end of the list for the last entry that is not locked and open its page. If every entry is locked, the first page is the sensible answer. The search makes no assumption that MinPrizes rises steadily through the list.

That search needs the same test that decides whether a tile is locked, and the test has a subtle edge: it is strict, so a challenge needing 10 points is open at exactly 10. Writing the comparison twice invites one copy to become >= some day, so I move it into IsLocked together with its comment and let both places call it. The result for each tile does not change. The constructor has to work out the page after both TotalPrizes and Challenges are assigned and before CreateGUI runs, and the slot right after the Challenges assignment satisfies that.

For the controls, I offer Previous only when there is an earlier page and Next only when there is a later one. That keeps the handlers free of range checks, because a button exists only if its target page does. Between the buttons sits a label such as "Page 2 of 2", numbered from 1 like the tiles. The buttons reuse the black text of the Back button and sit along the bottom edge through BeforeEnd, with Next also anchored to the right. I attach them to the first background image, as the Back button is, and must do so before that variable is reused for the points panel.

Changing page sets Page and runs CreateGUI again. I considered holding on to the tiles and swapping only those, but that means knowing how elements are removed from their parent, and the locked and unlocked tiles are built differently anyway. Rebuilding has one path and no stale tiles, provided CreateGUI starts from a cleared GUI, which it has to do for this to work. The textures are requested again on each rebuild; the content manager probably hands back what it has already loaded, so the cost should be small.

One risk in rebuilding is that it happens inside a click handler, while the GUI may still be dispatching the click. The existing events appear to live with the same situation: BackEvent leads to CreateMainMenuMode and SelectEvent to CreateTrackMenu, and both probably replace the GUI contents from within a click. It still has to be checked that one press cannot carry over to the new Next button in the same spot and skip a page, which would only show with three pages or more.

Callers need no change. The constructor takes the same arguments, BackEvent and SelectEvent keep their meaning, and the test that checks Mode() for this type still has the same type to find. Page and the helpers stay private, since no one outside has a reason to steer the paging. The header and the comment at the break both describe the limit of 12 as final, so both need rewording to describe a page.

Tests should pin the boundaries. Twelve challenges must give no page controls and twelve tiles; thirteen must give two pages with a single tile on the second, and that tile must raise SelectEvent with the thirteenth entry. The opening page needs a case where the last unlocked entry is index 11 and one where it is index 12, plus one where everything is locked. A case with the points exactly equal to MinPrizes would guard the strict comparison for both of its uses.

@@ -1,7 +1,9 @@
 /*
  * Challenge selection screen. The player's total prize points are read once in the constructor.
- * The screen is a teal background with a Back button, a points panel, and up to 12 tiles (6 by 2)
- * for the entries in Challenges.LChallenges. A tile is locked when its MinPrizes exceeds those
+ * The screen is a teal background with a Back button, a points panel, and pages of up to 12 tiles
+ * (6 by 2) for the entries in Challenges.LChallenges. When there is more than one page, Previous
+ * and Next buttons and a page label appear along the bottom, and the screen opens on the page that
+ * holds the last unlocked challenge. A tile is locked when its MinPrizes exceeds the player's
  * points. An unlocked tile shows a texture chosen by the player's best score on that challenge and
  * raises SelectEvent with the Challenge object as sender. A locked tile shows the lock texture and
  * the points it needs. Because the total is not refreshed, a new instance is needed to reflect
@@ -19,6 +21,12 @@
         public event EventHandler SelectEvent;
         PlayerProfile Player;
         Car_Engine.Challenges Challenges;
+        // Tiles in a row and rows on a page.
+        const int w_Count = 6;
+        const int h_Count = 2;
+        const int PageSize = w_Count * h_Count;
+        // 0-based number of the page on screen.
+        int Page = 0;
         public SelectChallenges(Car_Engine.EngineMain _Engine, GUI.GUI _GUI, PlayerProfile _Player,Car_Engine.Challenges _Challenges) {
             Engine = _Engine;
             GUI = _GUI;
@@ -26,6 +34,8 @@
             // Computed before CreateGUI, which reads it for the points label and every lock test.
             TotalPrizes = Player.TotalPrizes();
             Challenges = _Challenges;
+            // Needs both TotalPrizes and Challenges, and CreateGUI needs the result.
+            Page = StartPage();
             CreateGUI();
             LoadGameScene();
         }
@@ -56,6 +66,8 @@
             // The Back button is parented to the first background image rather than to
             // MainElement.
             BackGround.Add(ExitButton);
+            // Same parent as the Back button, so this must come before the variable is reused.
+            CreatePageControls(BackGround);
 
             // The variable is reused for the points panel; the first background image stays in the
             // GUI tree.
@@ -72,22 +84,18 @@
             Points.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;            
             BackGround.Add(Points);
             
-            int w_Count = 6;
-            int h_Count = 2;
-            int Challenge = 0;
+            // Index in the whole list, not within the page.
+            int Challenge = Page * PageSize;
             for (int y = 0; y < h_Count; y++) {
                 for (int x = 0; x < w_Count; x++) {
                     // The break leaves only the inner loop, but every later row breaks at once
-                    // too. Fewer than 12 challenges leave empty cells, and entries past index 11
-                    // never get a tile.
+                    // too. The last page has empty cells when the list does not fill it.
                     if(Challenge >= Challenges.LChallenges.Count) {
                         break;
                     }
                     Microsoft.Xna.Framework.Vector2 Position = new Microsoft.Xna.Framework.Vector2(0.1f / (w_Count) + (x) / (float)(w_Count), 0.15f/(h_Count) + (y)/(float)(h_Count));
                     Microsoft.Xna.Framework.Vector2 Size = new Microsoft.Xna.Framework.Vector2(0.8f / (w_Count), 0.7f/(1*h_Count));
-                    // Strict comparison: a challenge needing 10 points is open when the player has
-                    // exactly 10.
-                    bool Lock = (Challenges.LChallenges[Challenge].MinPrizes > TotalPrizes);
+                    bool Lock = IsLocked(Challenge);
                     GUI.Image ChallengeImage = new GUI.Image();
                     if (!Lock) {
                         // The texture suffix is the stored best score (RaceMode writes 0 to 3), or
@@ -160,6 +168,72 @@
             }
         }
 
+        // Strict comparison: a challenge needing 10 points is open when the player has exactly 10.
+        bool IsLocked(int _Challenge) {
+            return Challenges.LChallenges[_Challenge].MinPrizes > TotalPrizes;
+        }
+
+        // Rounds up: 12 challenges make 1 page and 13 make 2. An empty list makes 0.
+        int PageCount() {
+            return (Challenges.LChallenges.Count + PageSize - 1) / PageSize;
+        }
+
+        // The page of the last unlocked challenge, or the first page when all are locked.
+        int StartPage() {
+            for (int i = Challenges.LChallenges.Count - 1; i >= 0; i--) {
+                if (!IsLocked(i)) {
+                    return i / PageSize;
+                }
+            }
+            return 0;
+        }
+
+        // CreateGUI resets the GUI first, so the tiles of the old page do not remain.
+        void ShowPage(int _Page) {
+            Page = _Page;
+            CreateGUI();
+        }
+
+        // Adds nothing when all challenges fit on one page. A button is only created when the page
+        // it leads to exists.
+        void CreatePageControls(GUI.Image _Parent) {
+            int Count = PageCount();
+            if (Count <= 1) {
+                return;
+            }
+
+            if (Page > 0) {
+                _Parent.Add(CreatePageButton("Previous", Page - 1));
+            }
+            if (Page < Count - 1) {
+                GUI.Button NextButton = CreatePageButton("Next", Page + 1);
+                NextButton.Rectangle.X.Type = global::GUI.GUIValueTypes.BeforeEnd;
+                _Parent.Add(NextButton);
+            }
+
+            GUI.Lable PageLable = new GUI.Lable();
+            PageLable.Text = "Page " + (Page + 1) + " of " + Count;
+            PageLable.Color = Microsoft.Xna.Framework.Color.Black;
+            PageLable.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.12f);
+            PageLable.Rectangle.X.Type = global::GUI.GUIValueTypes.Center;
+            PageLable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;
+            _Parent.Add(PageLable);
+        }
+
+        // A button in the bottom left corner; the caller moves it to the right side if needed.
+        GUI.Button CreatePageButton(string _Text, int _Page) {
+            GUI.Button PageButton = new GUI.Button();
+            PageButton.Text = _Text;
+            PageButton.Lable.Color = Microsoft.Xna.Framework.Color.Black;
+            PageButton.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0.05f, 0.07f);
+            PageButton.Rectangle.Size = new Microsoft.Xna.Framework.Vector2(0.15f, 0.15f);
+            PageButton.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;
+            PageButton.ClickLeftEvent += (GUI.GUIElement _E) => {
+                ShowPage(_Page);
+            };
+            return PageButton;
+        }
+
         void LoadGameScene() {
         }
     }
